Shutting down through the token path or through WMI is always a polite request. Any application that holds up the session, for example one waiting on an unsaved document, can keep the machine running, and nothing tells the caller. Unattended runs need a way to ask for a forced shutdown on both paths. Existing calls must keep today's normal, non-forced behaviour.

Today `shutdown()` builds `flags` from `EWX_SHUTDOWN` alone and hands it to `ExitWindowsEx`. `shutdownByWmi()` calls the parameterless `Shutdown` method on each `Win32_OperatingSystem` instance. Both are ordinary shutdown requests. Running applications are asked to close and may refuse or stall. Neither path reads a result, so a blocked shutdown only shows as the machine staying on. The class already declares `EWX_FORCE` but never uses it, so the missing piece is clearly the option to use it.

I want a `force` argument on both methods, defaulting to `false`. The main window calls `ShutdownTool.shutdown()` and `ShutdownTool.shutdownByWmi()` with no arguments. An optional parameter keeps those calls compiling and keeps their behaviour exactly as it is now. I considered exposing a raw `int flags` parameter instead. That would push constant handling onto callers and invite combinations such as reboot or logoff through a method named shutdown. I also considered `EWX_FORCEIFHUNG`, but it only terminates applications that stop responding. An application that answers the query and says no would still block the shutdown, which is the case that matters here.

On the token path, force simply ORs `EWX_FORCE` into `flags` before the privilege steps run. The order of opening the token, looking up the LUID, enabling the privilege and calling `ExitWindowsEx` stays untouched. On the WMI path, the `Shutdown` method takes no parameters and cannot be forced. `Win32_OperatingSystem` also has `Win32Shutdown`, which takes `Flags` and `Reserved` and uses the same bit values as `ExitWindowsEx`. When forced, I invoke `Win32Shutdown` with `EWX_SHUTDOWN | EWX_FORCE` and 0. When not forced, I keep calling `Shutdown` with null, so the default path is identical to today's. The privilege setup on the connection and on each object's scope applies to both methods. The catch that logs "Could not shutdown: " still covers the new call.

As examples: `shutdown()` with no argument passes `flags` = 1 today and after the change. `shutdown(true)` passes 0x1 | 0x4 = 5. `shutdownByWmi()` still invokes `Shutdown` with no arguments. `shutdownByWmi(true)` invokes `Win32Shutdown` with `Flags` = 5 and `Reserved` = 0. Like `Shutdown`, the return value of `Win32Shutdown` is not inspected. That keeps the two branches consistent with the file's header remark that failures show only as the machine staying on, apart from exceptions on the WMI path.

The summary above the constants says shutdown passes `EWX_SHUTDOWN` alone. That stops being true, so I update it to mention `EWX_FORCE` and the shared flag values with `Win32Shutdown`. A test cannot sensibly power off the machine. The parts worth pinning down are the computed flag values, 1 without force and 5 with it. The check should also confirm that the non-forced WMI call still uses `Shutdown` with a null argument list.

@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// Win32 values for token access rights, the privilege attribute and ExitWindowsEx flags;
-        /// shutdown passes EWX_SHUTDOWN alone.
+        /// shutdown passes EWX_SHUTDOWN, adding EWX_FORCE when forced. The WMI Win32Shutdown
+        /// method takes the same flag values.
         /// </summary>
         internal const int SE_PRIVILEGE_ENABLED = 0x00000002;
         internal const int TOKEN_QUERY = 0x00000008;
@@ -56,8 +57,13 @@
         /// look up the shutdown privilege's LUID, enable it, and only then request shutdown, since
         /// ExitWindowsEx needs that privilege enabled.
         /// </summary>
-        public static void shutdown() {
+        /// <param name="force">When true, running applications are closed without being able to
+        /// block or delay the shutdown.</param>
+        public static void shutdown(bool force = false) {
             int flags = EWX_SHUTDOWN;
+            if (force) {
+                flags |= EWX_FORCE;
+            }
 
             IntPtr proc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
@@ -87,7 +93,9 @@
             Process.Start(startInfo);
         }
 
-        public static void shutdownByWmi() {
+        /// <param name="force">When true, Win32Shutdown is called with the force flag instead of
+        /// the plain Shutdown method, so applications cannot block the shutdown.</param>
+        public static void shutdownByWmi(bool force = false) {
             try {
                 ManagementPath defaultManagementPath = ManagementPath.DefaultPath;
                 ConnectionOptions connectionOptions = new ConnectionOptions();
@@ -101,11 +109,17 @@
                 ManagementPath managementPath = new ManagementPath("Win32_OperatingSystem");
                 ManagementClass managementClass = new ManagementClass(managementScope, managementPath, null);
 
-                // Shutdown is invoked on each Win32_OperatingSystem instance the scope returns.
+                // Shutdown, or Win32Shutdown when forced, is invoked on each Win32_OperatingSystem
+                // instance the scope returns.
                 foreach (ManagementObject managementObject in managementClass.GetInstances()) {
                     managementObject.Scope.Options.EnablePrivileges = true;
 
-                    managementObject.InvokeMethod("Shutdown", null);
+                    if (force) {
+                        // Win32Shutdown takes Flags and Reserved; the flag values match ExitWindowsEx.
+                        managementObject.InvokeMethod("Win32Shutdown", new object[] { EWX_SHUTDOWN | EWX_FORCE, 0 });
+                    } else {
+                        managementObject.InvokeMethod("Shutdown", null);
+                    }
                 }
             } catch (Exception e) {
                 Log.Error("Could not shutdown: ", e);
